On the grand arena top screen the cooldown looks the same from its first second to its last, and the label disappears the moment it reaches zero. A player waiting to challenge again gets no sign that the wait is nearly over, and can easily miss that it has ended. Make the countdown stand out in its last ten seconds. When a countdown that was running on the screen ends, keep it visible at zero for two seconds in a distinct colour, then hide it. These times and colours should be adjustable on the prefab. A screen opened with no cooldown must still show nothing.

The cooldown label has exactly two states today. The method reads CoolDownSec into a float, activates the label's game object when that value is above zero, and in that case writes the remaining time, rounded up. The colour is never touched, so a cooldown with an hour left and one with three seconds left differ only in their digits. When the value reaches zero the object is deactivated in the same call, so the event the player is waiting for is shown only by something vanishing.

The need follows from what the label is for. It tells the player when the next challenge becomes possible, so the useful moments are the approach to zero and zero itself. Those are the two moments the present code does nothing to mark. I want a third look for the final seconds and a short fourth one for the end, while an ordinary countdown keeps the look the prefab gives it.

A small private enum for the phase suits this better than more conditions inside the method. Visibility, colour and text all depend on the same decision, and if each tested the seconds separately they could drift apart. One helper decides the phase, another maps a phase to a colour, and the update method only applies the result.

The end phase cannot be derived from the current seconds alone, because zero means both "just ended" and "nothing was ever running". So I keep a flag that is set whenever the value is above zero. The first call that finds zero with the flag set clears it and records until when the label stays up. Later calls compare the clock with that moment. A screen built with no cooldown never sets the flag, and the hide time starts at 0, so the label stays hidden as it does now.

For the clock I prefer a deadline on Time.realtimeSinceStartup to a counter reduced by the frame time. The header comment says the display is refreshed each frame, but Instantiate also calls Renew, which probably reaches the same method, and MenuArena calls Renew as well. A counter reduced inside the method would run down faster with every extra call. A deadline gives the same answer however often it is asked, and it is unaffected by a changed time scale.

The normal colour has to come from the prefab and not from a constant, since the label's present colour is whatever was set there. I read it in Instantiate just before Renew, which is ahead of the first moment anything here could recolour the text. Awake would be the other natural place, but it does not run while an instantiated object is inactive, whereas Instantiate always passes through this point before the first display.

Take 8.2 seconds remaining. The present lines activate the label and format 9 in the label's usual colour. The new lines also format 9, but 8.2 is within the ten second limit, so the text takes the warning colour. At 10.4 seconds both versions format 11 and the normal colour remains. At exactly 10 the new code switches, so the colour changes together with the digits reaching ten.

Now take 0.3 seconds on one call and 0 on the next. Both versions show 1 on the first call. On the second, the present code deactivates the label. The new code finds the running flag set, puts the hide time two seconds ahead and shows the time string for 0 in the end colour. Once the clock passes that point the phase is hidden and the object is deactivated. I clamp the seconds at zero before rounding, so a value slightly below zero also reads as zero. TimeHelper probably formats 0 as plain zeros, which is worth checking once on screen.

A new cooldown may begin while the end notice is still up, for instance after another challenge. A positive value is tested first, so the countdown takes over at once with the normal or warning colour, and the old hide time has no effect while it runs. When that countdown ends, the hide time is set afresh. If the remaining time drops to zero because the share information is replaced, and not because it ran out, the notice appears as well. That seems right to me, since the wait is over either way.

The times and colours are serialized fields with initial values, so a prefab that has no data for them should pick up ten seconds, two seconds and the two default colours. Each effect can be turned off. A limit of 0 can never be met by a positive remainder, and a hold of 0 puts the hide time at the current moment, so the strict comparison hides the label at once. The existing serialized names stay as they are, which matters because the prefab set-up reads m_defense_team_prefab by its name.

Nothing changes for code that uses the class. TEAM_NUM keeps its value, the signature of Instantiate is the same, and everything I introduce is private. The header comment describes the cooldown display, so it should mention the colour change and the short stay at zero. The remark about rounding up remains true for positive remainders and needs a few words on the ended case.

A test should pin the transitions more than the colours themselves. Starting at 0 leaves the label inactive. Going from 11 to 10 changes the colour while the label stays active. Going from a positive value to 0 keeps it active with the text for zero, and it becomes inactive after the hold time. Going back to a large positive value during the hold restores the prefab's own colour. Calling Renew several times during the hold must not lengthen it, which is the case a careless flag would get wrong.

@@ -1,6 +1,7 @@
 /*
  * Shows grand arena standing from the manager's ShareInfo: rank, power, today's challenge count
- * and cooldown, refreshed each frame. It also opens a dialog for one of three defense teams.
+ * and cooldown, refreshed each frame. The cooldown changes colour in its last seconds and stays
+ * at zero for a moment once it ends. It also opens a dialog for one of three defense teams.
  * m_defense_team holds that dialog only while it is open. Renew and RenewDefenseTeams refresh its
  * units. When the dialog finishes, the reference is cleared, and an OK result is handed to the
  * manager's OnDefenseTeamButtonClicked.
@@ -19,11 +20,32 @@
 	{
 		public const int TEAM_NUM = 3;
 
+		/// <summary>
+		/// Look of the cooldown text.
+		/// </summary>
+		private enum CoolDownPhase
+		{
+			Hidden,
+			Counting,
+			Near,
+			Ended,
+		}
+
 		[SerializeField] private Text m_rank_text;
 		[SerializeField] private Text m_power_text;
 		[SerializeField] private Text m_challenge_num_text;
 		[SerializeField] private Text m_cool_down_text;
 		[SerializeField] private GameObject m_defense_team_prefab;
+		/// <summary>
+		/// Remaining seconds from which the cooldown takes the near color; 0 turns this off.
+		/// </summary>
+		[SerializeField] private float m_cool_down_near_sec = 10.0f;
+		[SerializeField] private Color m_cool_down_near_color = new Color(1.0f, 0.5f, 0.2f);
+		/// <summary>
+		/// Seconds an ended cooldown stays at zero before it is hidden; 0 hides it at once.
+		/// </summary>
+		[SerializeField] private float m_cool_down_end_hold_sec = 2.0f;
+		[SerializeField] private Color m_cool_down_end_color = new Color(0.4f, 1.0f, 0.4f);
 
 		private MenuArena m_manager;
 		/// <summary>
@@ -31,6 +53,15 @@
 		/// refresh.
 		/// </summary>
 		private MenuGrandArenaDefenseTeam m_defense_team;
+		/// <summary>
+		/// Color the prefab gives the cooldown text.
+		/// </summary>
+		private Color m_cool_down_normal_color;
+		/// <summary>
+		/// True while the last shown cooldown was above zero, so that its end can be noticed.
+		/// </summary>
+		private bool m_is_cool_down_running;
+		private float m_cool_down_hide_time;
 
 		public static MenuGrandArenaTop Instantiate(MenuArena manager, GameObject prefab)
 		{
@@ -38,6 +69,8 @@
 			MenuGrandArenaTop top = go.GetComponent<MenuGrandArenaTop>();
 			go.transform.SetParent(manager.transform, false);
 			top.m_manager = manager;
+			// Taken before the first Renew, which may already recolor the text.
+			top.m_cool_down_normal_color = top.m_cool_down_text.color;
 			top.Renew();
 			return top;
 		}
@@ -107,11 +140,43 @@
 		private void updateCoolDown()
 		{
 			float sec = m_manager.ShareInfo.CoolDownSec;
-			m_cool_down_text.gameObject.SetActive(sec > 0.0f);
+			CoolDownPhase phase = nextCoolDownPhase(sec);
+			m_cool_down_text.gameObject.SetActive(phase != CoolDownPhase.Hidden);
+			if (phase != CoolDownPhase.Hidden)
+			{
+				m_cool_down_text.color = getCoolDownColor(phase);
+				// Rounds up so a remainder under one second still shows as one second; an ended
+				// cooldown shows zero.
+				m_cool_down_text.text = TimeHelper.CreateHHMMSSTimeString((long)Mathf.Ceil(Mathf.Max(sec, 0.0f)));
+			}
+		}
+
+		private CoolDownPhase nextCoolDownPhase(float sec)
+		{
 			if (sec > 0.0f)
 			{
-				// Rounds up so a remainder under one second still shows as one second.
-				m_cool_down_text.text = TimeHelper.CreateHHMMSSTimeString((long)Mathf.Ceil(sec));
+				m_is_cool_down_running = true;
+				return sec <= m_cool_down_near_sec ? CoolDownPhase.Near : CoolDownPhase.Counting;
+			}
+			if (m_is_cool_down_running)
+			{
+				// Set only once per cooldown, so repeated calls do not extend the hold.
+				m_is_cool_down_running = false;
+				m_cool_down_hide_time = Time.realtimeSinceStartup + m_cool_down_end_hold_sec;
+			}
+			return Time.realtimeSinceStartup < m_cool_down_hide_time ? CoolDownPhase.Ended : CoolDownPhase.Hidden;
+		}
+
+		private Color getCoolDownColor(CoolDownPhase phase)
+		{
+			switch (phase)
+			{
+				case CoolDownPhase.Near:
+					return m_cool_down_near_color;
+				case CoolDownPhase.Ended:
+					return m_cool_down_end_color;
+				default:
+					return m_cool_down_normal_color;
 			}
 		}
 	}
